In the name and type parameter editor, committed text and text still being typed each spell out the same acceptance test. The committed path also mixes the splitting of text into name, version and type parameters with assigning the value and announcing it. The acceptance rule should live in one place and both paths should read alike, so they cannot drift apart. Editing must behave exactly as it does today.

TakeValue and TakeIntermediateValue both decide whether typed text is acceptable, and each does so by calling UserInputParsing.IsValidString with the text, FInputPurpose and FAllowEmpty. The two calls are identical, so anyone who adjusts the rule has to remember both. If only one were changed, text could be accepted while typing and then refused on commit, or the reverse. On top of that, TakeValue declares three locals, fills them through out parameters and assembles the value inline, which hides the fact that it follows the same outline as the intermediate path: check, build a value, report it.

I give the check its own small private method that takes only the text, and have both paths ask it. I also move the splitting into a private static method that returns a finished NameVersionAndTypeParameters. It needs nothing from the editor, so static is honest about that. TakeValue then comes down to a trim, a check, an assignment and a notification.

I considered folding the two paths into one shared method with a flag, and decided against it because their differences are deliberate. The committed path trims and, when the text is valid, splits, assigns Value and always raises OnValueChanged with true. The intermediate path neither trims nor splits, goes through SetValue and raises OnValueChanged with false only when SetValue reports a change. A flag would have to switch nearly every step. I also leave the string constructor alone instead of teaching it to split: the intermediate path depends on it taking the raw text, and other views build labels from plain names with it.

Take a committed " Foo<T, U> ". Today it is trimmed to "Foo<T, U>", checked, and, if valid, split, presumably into the name Foo with parameters T and U, then reported with true. With the new lines the trim still happens first, the check receives the same three arguments, and the splitting method receives the same trimmed string, so the result is the same. For an intermediate "Foo " the trailing space still reaches the check, and if the text passes, the whole string is still handed to the constructor. The order matters there too: the check must stay to the left of the && so that SetValue is never called for invalid text.

The purpose can be changed through SetInputPurpose, which the name and category view does, so the check has to read FInputPurpose at each call and not keep an earlier answer. Both base calls stay outside the conditions, so rejected text still reaches them. Tests should pin down that a valid commit raises one change with true and carries the split parts, that invalid text leaves Value alone on both paths, and that an intermediate edit keeps its text untrimmed and unsplit. No caller has to change, since both new methods are private.

@@ -95,22 +95,38 @@
         {
             x = x.Trim();
 
-            if (UserInputParsing.IsValidString(x, this.FInputPurpose, this.FAllowEmpty))
+            if (this.IsAcceptableInput(x))
             {
-                String name;
-                String version;
-                String[] typeParameters;
-                UserInputParsing.GetNameVersionAndTypeParameters(x, out name, out version, out typeParameters);
-
-                this.Value = new NameVersionAndTypeParameters()
-                {
-                    Name = new NameAndVersion(name, version),
-                    TypeParameters = typeParameters
-                };
+                this.Value = SplitIntoNameAndTypeParameters(x);
                 this.OnValueChanged(true, null);
             }
 
             base.TakeValue(x);
+        }
+
+        /// <summary>
+        /// The one check for committed and intermediate text, made against the current input purpose.
+        /// </summary>
+        private bool IsAcceptableInput(string x)
+        {
+            return UserInputParsing.IsValidString(x, this.FInputPurpose, this.FAllowEmpty);
+        }
+
+        /// <summary>
+        /// Builds a value from the name, version and type parameters found in already validated text.
+        /// </summary>
+        private static NameVersionAndTypeParameters SplitIntoNameAndTypeParameters(string x)
+        {
+            String name;
+            String version;
+            String[] typeParameters;
+            UserInputParsing.GetNameVersionAndTypeParameters(x, out name, out version, out typeParameters);
+
+            return new NameVersionAndTypeParameters()
+            {
+                Name = new NameAndVersion(name, version),
+                TypeParameters = typeParameters
+            };
         }
 
         /// <summary>
@@ -120,8 +136,7 @@
         /// </summary>
         protected override void TakeIntermediateValue(string x)
         {
-            if (UserInputParsing.IsValidString(x, this.FInputPurpose, this.FAllowEmpty) &&
-                this.SetValue(new NameVersionAndTypeParameters(x)))
+            if (this.IsAcceptableInput(x) && this.SetValue(new NameVersionAndTypeParameters(x)))
             {
                 this.OnValueChanged(false, null);
             }
